The score test never shows that the record can be beaten again after a tie, nor what the first game alone leaves behind. A later game that beats the record, and a weaker game after it, should be pinned down too.

The score test starts from a cleared save and plays three games: 100 with 2 kills, 51 with 1, and 100 with 0. After the first game it checks only the new-record flag. The record, last score and kill total are checked only at the end, and the average after the second game and at the end. It proves that a lower score and a tie both leave the flag down. It never proves the opposite case, that a later game beating an earlier record raises the flag again. A controller that set the flag only on the very first game, or that stopped updating the record once one existed, would still pass.

I extend the test itself rather than writing a new one. The sequence is already built up, and a real beat is most telling right after a tie. A separate test would have to replay the earlier games to reach the same state.

After the first game I add the full set of values, so a one-game history is pinned down: record 100, last score 100, average 100 and 2 kills. At the end, a game of 150 with 4 kills must raise the flag, move the record and the last score to 150, and make the average 401 / 4 = 100.25, truncated to 100, with kills at 7. One more game of 0 with 0 kills then has to lower the flag again. The record stays 150, the last score drops to 0 and the average becomes 401 / 5 = 80.2, truncated to 80. That last game also checks that the last score follows a weaker game and does not simply track the record.

The existing assertions and their comments stay as they are. The new comments state the sums, so the truncation stays easy to check. No new API is needed. The test calls only what it already calls: UpdateScore, IsMyNewHighestScore, GetMyHighestScore, GetMyLastScore, GetAverageScore and GetMyTotalKills. Reset at the top still keeps the test independent of the others.

@@ -55,6 +55,11 @@
 		Reset();
 		MyDataController.UpdateScore(100, 2);
 		Assert.True(MyDataController.IsMyNewHighestScore());
+		// After one game the record, the last score and the average are all that game's 100.
+		Assert.Equal(100, MyDataController.GetMyHighestScore());
+		Assert.Equal(100, MyDataController.GetMyLastScore());
+		Assert.Equal(100, MyDataController.GetAverageScore());
+		Assert.Equal(2, MyDataController.GetMyTotalKills());
 		// 51 is below the record of 100. The average is (100 + 51) / 2 = 75.5, which is truncated
 		// to 75.
 		MyDataController.UpdateScore(51, 1);
@@ -68,6 +73,21 @@
 		Assert.Equal(100, MyDataController.GetMyLastScore());
 		Assert.Equal(83, MyDataController.GetAverageScore());
 		Assert.Equal(3, MyDataController.GetMyTotalKills());
+		// 150 beats the record, so the flag is raised again. The average is 401 / 4 = 100.25,
+		// which becomes 100, and the kills reach 2 + 1 + 0 + 4 = 7.
+		MyDataController.UpdateScore(150, 4);
+		Assert.True(MyDataController.IsMyNewHighestScore());
+		Assert.Equal(150, MyDataController.GetMyHighestScore());
+		Assert.Equal(150, MyDataController.GetMyLastScore());
+		Assert.Equal(100, MyDataController.GetAverageScore());
+		Assert.Equal(7, MyDataController.GetMyTotalKills());
+		// A weaker game lowers the flag and the last score but keeps the record. The average is
+		// 401 / 5 = 80.2, which becomes 80.
+		MyDataController.UpdateScore(0, 0);
+		Assert.False(MyDataController.IsMyNewHighestScore());
+		Assert.Equal(150, MyDataController.GetMyHighestScore());
+		Assert.Equal(0, MyDataController.GetMyLastScore());
+		Assert.Equal(80, MyDataController.GetAverageScore());
 	}
 
 	[Fact]
